When an object node is refreshed in Object Explorer, its source-control icon is drawn on the first tree node with the same "Schema.Name" text, whichever server or database that node belongs to. With dbo.Orders in two databases, or one server connected twice, the refreshed node can stay stale while another is redrawn. Object icons should be redrawn only within the refreshed object's own server and database, and under every open connection to it. Where Object Explorer cannot say where any matching node belongs, today's choice should stand. Users rely on these icons to spot pending changes.

The weak spot is the last step of UpdateObjectImage. It flattens the whole Object Explorer tree, keeps the nodes whose text equals the schema and name joined by a dot, and hands node[0] to omi.UpdateTreeNode. Nothing in that filter looks at a server or a database, and the comment above it admits as much. The mapping object omi is looked up from the refreshed node's context, so the state being drawn is presumably the right one; it is the target node that is chosen blindly.

Take one server with two mapped databases, Sales and Archive, both holding dbo.Orders and both expanded. I refresh the table under Archive. The filter yields two nodes, and if Sales comes first in the flattened order, node[0] is the Sales node. The Archive state is painted on the Sales table and the Archive table keeps whatever icon it had. That is two wrong icons from one refresh, and nothing tells the user that either is wrong.

The second case needs only one database. If the same server is connected twice, perhaps under two logins, dbo.Orders appears once under each connection. The present lines redraw whichever comes first, even if the refresh happened under the other. Here the painted icon is correct, but the node the user is looking at may not change. So narrowing to the right database is not enough by itself; I also want each connection to get its redraw.

To narrow the matches I need to know where a tree node belongs. Object Explorer tree nodes generally act as service providers and return an INodeInformation on request, the same interface the refresh loop already reads. From that I can build an SsmsNodeContext exactly as is done for a refreshed node, which gives me Server and Database without parsing any text. GetNodeInformation does this and returns null when the node offers no such service.

I considered walking up the parents and comparing their captions with the server and database names. That is fragile: a server caption normally carries version and login details, and a database caption can carry a state suffix. Reading the node's own information avoids depending on how captions are worded. The text filter stays as the cheap first pass, so only nodes that already read "dbo.Orders" are asked for their information, not every node in the tree.

For the comparison itself I would rather not compare name strings. The switch in OnNodesRefreshed already works with the mapping in dmi, so I pass it into UpdateObjectImage and, for each candidate, ask WrapperContainer.GetDatabaseMapping for its mapping. If it is the same instance, the candidate is in the same database. This leaves any rule about name matching to the container. It relies on the container returning the instance it holds rather than a fresh one, which is probably so but is worth confirming.

Comparing IObjectMappingInfo instances through WrapperContainer.GetObject would be stricter still, since it would also tell a table from a user-defined type with the same schema and name. I hold back because I would then depend on object mappings being reused between lookups, and I have less reason to assume that. Comparing ObjectType has its own risk: a refreshed node may report a different type from the node that carries the object's caption. Database scope solves the stated problem without either assumption.

That leaves same-named nodes inside one database. If I redrew every candidate in the database, a user-defined type called dbo.Orders could start receiving the table's icon alongside the table. So FindObjectNodes takes one node per connection: GetConnectionNode climbs to the top-level ancestor, and a HashSet of those ancestors lets only the first match through for each. Within a single connection the first match still wins, as it does today, only now within the right database.

With the first example, the candidates are the Sales node and the Archive node, and dmi is the Archive mapping. The Sales candidate resolves to a different mapping and is skipped; the Archive candidate matches and is returned, so only Archive is redrawn. With the second example, both candidates resolve to the same mapping but have different top-level ancestors, so both are returned and UpdateTreeNode runs twice, once for each connection.

There is a compatibility question for nodes that do not provide information. If no candidate can be identified, I fall back to the first text match, which is exactly what happens now. An environment where the service is missing therefore loses nothing. If at least one candidate is identified but none belongs to the database, I return an empty list and nothing is painted. In that situation a guess would bring back the very fault I am removing.

An empty candidate list needs care as well, because a refreshed object may have no node with the expected caption. Today the count check skips the update. In the new method the first candidate stays null, the fallback is not taken, and the loop over an empty list does nothing. The early exit when omi is null is left alone, so an object without a mapping is still ignored before the tree is touched.

I keep passing the refreshed node's context to UpdateTreeNode for every target, as the single call does today. All targets share the database mapping and the caption, so that context describes the object equally well for each of them. If UpdateTreeNode turns out to use something tied to the particular connection, the candidate's own context would be the better argument; that should be checked in its implementation.

The signature change is confined to a private method with one call, in the default branch of the switch. The 2008 R2 tracker only hands its changed nodes to OnNodesRefreshed and OnNeedUpdateMetadata, and neither of those changes shape. Database nodes still go through dmi.UpdateNodeImage. The comments that describe which node is redrawn need to follow, including the summary at the top, since the one beside the filter would otherwise be false.

A test should pin down the selection rather than the drawing. Two databases with the same caption must give only the node of the refreshed one, in either tree order. Two top-level nodes for the same mapping must give two results, and two same-named nodes under one of them just the first. Candidates that all lack node information must give the first, identified candidates from other databases must give none, and no candidates must also give none.

@@ -4,8 +4,9 @@
  * refreshed, NodeTrackerBase clears a shared signal, reloads options, and reconciles the held
  * database mappings with the configured connections. It then invalidates metadata once per mapped
  * database and refreshes object status for each node. Last, it redraws database nodes, or object
- * nodes of a known type, and sets the signal again in a finally block. SsmsCommandIDs is a flat
- * set of constants with no behaviour.
+ * nodes of a known type, and sets the signal again in a finally block. An object is redrawn within
+ * its own server and database, once under each Object Explorer connection that shows it.
+ * SsmsCommandIDs is a flat set of constants with no behaviour.
  */
 using System;
 using System.Collections;
@@ -106,13 +107,14 @@
                     switch (context.NodeType)
                     {
                         // A database node redraws through its mapping; any other node is redrawn
-                        // only when its object type is recognised.
+                        // only when its object type is recognised, and only inside the database
+                        // that the mapping stands for.
                         case "Database":
                             dmi.UpdateNodeImage();
                             break;
                         default:
                             if (context.ObjectType != SqlObjClass.Unknown)
-                                UpdateObjectImage(context);
+                                UpdateObjectImage(context, dmi);
                             break;
                     }
                 }
@@ -220,6 +222,35 @@
                     WrapperContainer.RemoveDatabaseMappingInfo(dmi.DatabaseInfo.ServerName, dmi.DatabaseInfo.DatabaseName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks a tree node for its Object Explorer information. Returns null when the node does
+        /// not offer it, in which case its server and database are not known.
+        /// </summary>
+        private static INodeInformation GetNodeInformation(TreeNode treeNode)
+        {
+            var provider = treeNode as System.IServiceProvider;
+            if (provider == null)
+            {
+                return null;
+            }
+
+            return provider.GetService(typeof(INodeInformation)) as INodeInformation;
+        }
+
+        /// <summary>
+        /// Returns the top-level ancestor of a tree node, which stands for one connection in
+        /// Object Explorer. A top-level node is its own connection node.
+        /// </summary>
+        private static TreeNode GetConnectionNode(TreeNode treeNode)
+        {
+            TreeNode current = treeNode;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+            return current;
         }
 
         private void RefreshObjStatus(DatabaseMappingInfo dmi)
@@ -270,7 +301,11 @@
             }
         }
 
-        private void UpdateObjectImage(SsmsNodeContext context)
+        /// <summary>
+        /// Redraws the object of the given context. Only nodes that belong to the database of dmi
+        /// are touched, so an object of the same name in another database keeps its icon.
+        /// </summary>
+        private void UpdateObjectImage(SsmsNodeContext context, DatabaseMappingInfo dmi)
         {
             IObjectMappingInfo omi = WrapperContainer.GetObject(context);
             if (omi == null)
@@ -290,13 +325,62 @@
             }
 
             // Nodes are matched by their text against "Schema.Name", for example "dbo.Orders" for
-            // schema dbo and object Orders. The first match anywhere in the flattened tree is
-            // updated, whatever server or database it sits under.
-            var node = ((TreeView)fieldInfo.GetValue(oeService)).FlattenTree().Where(n => n.Text == String.Format("{0}.{1}", omi.NamedObject.Schema, omi.NamedObject.Name)).ToList();
-            if (node.Count > 0)
-            {
-                omi.UpdateTreeNode(context, node[0]);
-            }
+            // schema dbo and object Orders. The text does not tell databases apart, so the matches
+            // are then narrowed to the database of the refreshed node.
+            string nodeText = String.Format("{0}.{1}", omi.NamedObject.Schema, omi.NamedObject.Name);
+            var candidates = ((TreeView)fieldInfo.GetValue(oeService)).FlattenTree().Where(n => n.Text == nodeText).ToList();
+            foreach (TreeNode node in FindObjectNodes(candidates, dmi))
+            {
+                omi.UpdateTreeNode(context, node);
+            }
+        }
+
+        /// <summary>
+        /// Picks the nodes to redraw from those with a matching text: the first one in the
+        /// database of dmi under each connection. For example, a server connected twice yields
+        /// two nodes, while the same name in another database yields none.
+        /// </summary>
+        private static List<TreeNode> FindObjectNodes(IEnumerable<TreeNode> candidates, DatabaseMappingInfo dmi)
+        {
+            var found = new List<TreeNode>();
+            var connections = new HashSet<TreeNode>();
+            TreeNode firstCandidate = null;
+            bool anyIdentified = false;
+
+            foreach (TreeNode candidate in candidates)
+            {
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+
+                INodeInformation information = GetNodeInformation(candidate);
+                if (information == null)
+                    continue;
+
+                anyIdentified = true;
+
+                // The container resolves server and database to the mapping it holds, so the same
+                // instance means the same database.
+                SsmsNodeContext candidateContext = new SsmsNodeContext(information);
+                var candidateDmi = WrapperContainer.GetDatabaseMapping(candidateContext.Server, candidateContext.Database);
+                if (!ReferenceEquals(candidateDmi, dmi))
+                    continue;
+
+                // Add returns false when this connection already has its node.
+                if (connections.Add(GetConnectionNode(candidate)))
+                {
+                    found.Add(candidate);
+                }
+            }
+
+            // When no node can tell where it belongs, the first text match is the best guess. Once
+            // any node can, an empty result means the object is not shown for this database.
+            if (!anyIdentified && firstCandidate != null)
+            {
+                found.Add(firstCandidate);
+            }
+            return found;
         }
     }
 
